The logging service passes a fixed flag to Logger when it records an audit action, a connection message, a connection result, a connection deletion or an error message. Code that goes through the service cannot choose the other value, although the underlying Logger methods accept one. Such code has to bypass the service and call Logger directly, which defeats the point of having it. Let callers of the service pass the flag themselves in all five cases. Existing calls must keep compiling and must send exactly the same values as today, including the default error level.

The service is a thin front for the static Logger methods, and its header comment admits the limitation: several wrappers pass a fixed flag argument, so callers cannot choose it. Five wrappers do this. LogAudit and LogConnectionResult send false as the second argument, LogConnectionMessage sends true as the third, LogConnectionDeleted sends true as the second, and HandleError with a message sends false after the level. In each case the value is a literal inside the method body, out of the caller's reach.

The cause is only the shape of the wrappers. The Logger methods already take the argument, since the present lines pass it to them. What is missing is a parameter on the service side that carries the caller's value through. So this needs no new logging behaviour and no change to Logger, just a way to forward one more value in those five places.

The first idea that suggests itself is an optional parameter on each existing method, much as HandleError already gives its level a default of DebugLevel.Info. I decide against that. An optional parameter changes the method's signature, so already compiled callers would no longer bind, and a method group passed as a delegate with the old shape would stop converting. If an interface declares these methods, which is probable for a service object, the class would also stop satisfying it.

A separate overload avoids all of that. The existing signatures stay exactly as they are, and beside each one stands a longer form with a required bool at the end. Because the bool is required, a call with the old argument count can only match the old form, so there is no ambiguity to resolve. HandleError is the one to look at twice, since its level is optional: a call with only a message, or with a message and a level, still cannot match a form that demands three arguments.

I also want the short forms to call the long ones rather than keep their own direct Logger calls. Each pair then has one point where the service hands over to Logger, and the short form says plainly which value it picks. If forwarding ever needs adjusting for one of these entries, it is adjusted once. The cost is one extra trivial call, which hardly matters next to writing a log entry.

Take an audit action as the first example. Today LogAudit(auditAction) reaches Logger.LogAudit with auditAction and false. Afterwards the same call goes through the longer overload and arrives at Logger.LogAudit with auditAction and false again. A caller that wants the other value writes LogAudit(auditAction, true), and Logger receives true. Under the present lines the wrapper takes only the action, so there is no place to put that true.

HandleError is the second example, because two defaults meet there. HandleError("disk full") today sends the message, DebugLevel.Info and false, and it sends the same three values afterwards. HandleError("disk full", DebugLevel.Info, true) becomes possible and sends true as the last argument. I leave the level without a default in the longer form: a caller who decides about the flag states the level too, and the default stays declared in a single place.

The fixed values are not uniform, and that is the easiest thing to get wrong. Audit, result and error messages use false, while connection messages and deletions use true. Copying one short form onto another without checking its literal would silently flip what Logger receives. I therefore keep each literal in the short method it belongs to, rather than pulling them into one shared constant that would suggest they mean the same thing.

Naming the parameter needs some restraint. These lines show where the argument goes but not what Logger does with it, and the meaning may well differ between the five methods. A descriptive name that turned out wrong would mislead more than a plain one, so I call it flag, the word the header comment already uses, and let the summary say that it is handed to Logger as given. Should a maintainer confirm the meanings in Logger, better names can follow, with care for anyone using named arguments.

Several comments become false once the choice exists. The header says callers cannot choose the flag, the note in LogAudit says there is no way to set it, the one in LogConnectionMessage says the same, and LogConnectionResult describes its value as fixed. The summary on LogConnectionDeleted and the note in HandleError speak of a value used every time. Each should now give the value the short form uses and point to the overload beside it, so that a reader finds the option where the old limit was described.

One limit remains on purpose. If code reaches the service through an interface, the longer forms are available there only after that interface declares them too. Whether that is wanted still has to be checked, because it would oblige any other implementer to follow. Adding the overloads on the class is useful by itself and does not stand in the way of that later step.

A test should pin down the forwarded values. For each of the five methods, the short form should still deliver its present literal: false for audit, result and error message, true for connection message and deletion. The longer form should deliver both true and false unchanged, along with the other arguments in their order. For HandleError, a call with the message alone should still arrive at DebugLevel.Info. Since Logger is static, such a test probably has to observe what Logger writes rather than substitute it.

@@ -1,9 +1,9 @@
 /*
  * Exposes logging as a service object that also reports a display name. Connection-log records are
  * added, updated, closed, deleted and saved through ConnectionLogStore. Event, audit, error and
- * debug messages go to static Logger methods. Several wrappers pass a fixed flag argument, so
- * callers cannot choose it. SafeExecute runs an action and turns any exception it throws into a
- * logged entry.
+ * debug messages go to static Logger methods. Wrappers that pass a fixed flag argument have a
+ * longer overload beside them that lets the caller choose it. SafeExecute runs an action and turns
+ * any exception it throws into a logged entry.
  */
 using Daldevel.Cloud.Log;
 using Daldevel.Cloud.Util;
@@ -54,24 +54,54 @@
   public void LogAudit(
     AuditAction auditAction)
   {
-    // The second argument is always false here; this wrapper gives callers no way to set it.
-    Logger.LogAudit(auditAction, false);
+    // The flag is false here; the overload below lets the caller choose it.
+    LogAudit(auditAction, false);
+  }
+
+  /// <summary>
+  /// Logs an audit action with the caller's flag, which is handed to Logger as given.
+  /// </summary>
+  public void LogAudit(
+    AuditAction auditAction,
+    bool flag)
+  {
+    Logger.LogAudit(auditAction, flag);
   }
 
   public void LogConnectionMessage(
     Connection connection,
     string message)
   {
-    // Passes true as the third argument for every message; callers cannot change it through this
-    // wrapper.
-    Logger.LogConnectionMessage(connection, message, true);
+    // The flag is true here, unlike in LogAudit; the overload below lets the caller choose it.
+    LogConnectionMessage(connection, message, true);
+  }
+
+  /// <summary>
+  /// Logs a connection message with the caller's flag, which is handed to Logger as given.
+  /// </summary>
+  public void LogConnectionMessage(
+    Connection connection,
+    string message,
+    bool flag)
+  {
+    Logger.LogConnectionMessage(connection, message, flag);
   }
 
   public void LogConnectionResult(
     ConnectionResultEntry resultEntry)
   {
-    // The second argument is fixed at false, as in LogAudit.
-    Logger.LogConnectionResult(resultEntry, false);
+    // The flag is false here, as in LogAudit; the overload below lets the caller choose it.
+    LogConnectionResult(resultEntry, false);
+  }
+
+  /// <summary>
+  /// Logs a connection result with the caller's flag, which is handed to Logger as given.
+  /// </summary>
+  public void LogConnectionResult(
+    ConnectionResultEntry resultEntry,
+    bool flag)
+  {
+    Logger.LogConnectionResult(resultEntry, flag);
   }
 
   public void LogConnectionEdited(Connection connection) => Logger.LogConnectionEdited(connection);
@@ -86,9 +116,19 @@
   }
 
   /// <summary>
-  /// Passes true as the fixed second argument for every deletion.
-  /// </summary>
-  public void LogConnectionDeleted(Connection connection) => Logger.LogConnectionDeleted(connection, true);
+  /// Logs a deletion with the flag set to true; the overload below lets the caller choose it.
+  /// </summary>
+  public void LogConnectionDeleted(Connection connection) => LogConnectionDeleted(connection, true);
+
+  /// <summary>
+  /// Logs a deletion with the caller's flag, which is handed to Logger as given.
+  /// </summary>
+  public void LogConnectionDeleted(
+    Connection connection,
+    bool flag)
+  {
+    Logger.LogConnectionDeleted(connection, flag);
+  }
 
   public void HandleError(Exception exception) => Logger.HandleError(exception);
 
@@ -96,9 +136,20 @@
     string message,
     DebugLevel level = DebugLevel.Info)
   {
-    // With no level given, the message is logged at DebugLevel.Info, and the trailing false is
-    // always passed.
-    Logger.HandleError(message, level, false);
+    // With no level given, the message is logged at DebugLevel.Info. The flag is false here; the
+    // overload below lets the caller choose it.
+    HandleError(message, level, false);
+  }
+
+  /// <summary>
+  /// Logs an error message with the caller's level and flag, both handed to Logger as given.
+  /// </summary>
+  public void HandleError(
+    string message,
+    DebugLevel level,
+    bool flag)
+  {
+    Logger.HandleError(message, level, flag);
   }
 
   public bool IsHandled(Exception exception) => Logger.IsHandled(exception);
